ChatDialog repeats itself: setting up a new dialog looks up the same component again for every property, and closing is spelled out separately in the confirm and cancel paths. Each step should exist once, so later changes cannot drift apart, with behaviour unchanged for callers.

ShowChatDialog keeps the instantiated GameObject in dialog and then calls GetComponent<ChatDialog>() on it four times: to attach the confirm callback, set the title, disable the input and set maxChars. Every call returns the same component, so the repetition only hides what is being configured. Closing has a similar problem: OnConfirmEventHandler and OnCancelEventHandler each end in their own Destroy(this.gameObject), while DestroyDialog already does exactly that. Anyone adding a step to closing would have to find three places.

I make dialog the ChatDialog component itself, fetched once straight after instantiation, and let both handlers finish through DestroyDialog. Nothing later in ShowChatDialog needs the GameObject, so a second local would only add noise. I considered merging the two handlers into one, but they raise different delegates and only confirm carries text, so a shared method would need a branch that is harder to read than what it replaces. A short comment on DestroyDialog records that all closing goes through it. The doubled semicolon after the prefab load goes too, since it is an empty statement in the same block.

Order matters in both places. The callback must still run before the dialog is destroyed, because confirm reads input.text for its argument, and the setup assignments keep their sequence. If the prefab lacked the component, the first use would still fail, just as it does now. The public signature stays put, which matters because FriendControl and TournamentFight both call ShowChatDialog with a title and a callback taking a string.

For ShowChatDialog("Hi", cb), the present lines do four lookups and leave title.text as "Hi", the input disabled and maxChars at 100; the new lines do one lookup and leave the same state. Confirming with "hello" typed passes "hello" to cb and then destroys the object, before and after. A test should pin that setup state, and that confirm and cancel each invoke their callback once and then remove the dialog.

@@ -27,7 +27,7 @@
 		{
             ConfirmHandler(input.text);
         }
-        Destroy(this.gameObject);
+        DestroyDialog();
     }
 
     private void OnCancelEventHandler(GameObject sender)
@@ -36,7 +36,7 @@
 		{
             CancelHandler();
         }
-        Destroy(this.gameObject);
+        DestroyDialog();
     }
 
     // Use this for initialization
@@ -63,6 +63,7 @@
         isActive = false;
     }
 
+    // The single way the dialog closes itself: confirm, cancel and a disconnect all end here.
     void DestroyDialog()
     {
         Destroy(gameObject);
@@ -90,13 +91,12 @@
 	public static void ShowChatDialog(string title, Confirm confirm)
     {
         var mainRoot = GameObject.Find("Model");
-        var prefab = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/dialog/ChatDialog");; 
-        var dialog = GameObjectLoader.Instantiate(prefab, mainRoot.transform);
-        dialog.GetComponent<ChatDialog>().ConfirmHandler += confirm;
-        dialog.GetComponent<ChatDialog>().title.text = title;
-
-        dialog.GetComponent<ChatDialog>().input.enabled = false;
-		dialog.GetComponent<ChatDialog>().input.maxChars = 100;
+        var prefab = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/dialog/ChatDialog");
+        var dialog = GameObjectLoader.Instantiate(prefab, mainRoot.transform).GetComponent<ChatDialog>();
+        dialog.ConfirmHandler += confirm;
+        dialog.title.text = title;
+        dialog.input.enabled = false;
+        dialog.input.maxChars = 100;
 		// Set here as well as in Start, so the flag is already true before the new dialog's Start
 		// runs.
 		isActive = true;
